The environment sensor list in the system overview assumes that no two records of a sensor share a timestamp. If a measurement has two readings at its latest time, the whole query fails. If two status records share the latest time, the sensor is listed twice. The alarm ID and alarm instance ID are each picked arbitrarily, so they can describe different or long-closed alarms.

Each sensor should appear once. On equal times, show the higher reading and the most recently updated status. Both alarm IDs should describe the same alarm, an open one when there is one. Sensors with only closed alarms should still show an alarm.

The environment sensor query wants the latest of three things for each sensor: a reading per measurement, a status, and an alarm. In the first two cases it finds the latest time and then takes every row carrying that time. In the third it takes any row at all. None of the three guarantees a single, well-defined record, and the rest of the query is written as if they did.

The readings are the most serious case. The insert into @TMEASURE joins TM_EnvironmentMeasurements to its own MAX([MeasureTime]) per sensor and measurement. If two readings share that maximum, both match and both land in the table variable. The comment above it says that the later subqueries read one value per sensor from it, and SQL Server rejects a subquery used as a column value when it returns two rows. It does so even when the two values are equal.

Suppose sensor 7 has two readings for measurement 3 at 10:00, with the values 18.5 and 19.0, and nothing later. Today @TMEASURE receives both rows, and the statement fails on the column for measurement 3. That costs the user the entire list, not just sensor 7, because every sensor comes from the same statement. How the failure surfaces depends on the error handling around the call, which I still have to check.

I number the readings inside each sensor and measurement pair with ROW_NUMBER, newest first, and keep number one. Time alone does not settle a tie, so Measure descending is the second sort key. In the example 19.0 gets number one and 18.5 gets number two, so only 19.0 is stored. Descending order also puts a NULL measure last, so a real value wins over an empty one recorded at the same moment.

A simpler option is to keep the self-join and wrap Measure in MAX with a GROUP BY. It gives the same answer for readings, but it still works in two steps, finding the time and then matching it again. Numbering the rows states the rule in one place and has no second match that can return several rows. Putting TOP (1) in each generated column would only hide the duplicates and would leave the choice between them undefined.

There is one trap in moving from MAX to a sort. MAX skips NULL times, and the equality on maxdate never matches a NULL, so readings without a time never reach @TMEASURE today. A plain ROW_NUMBER would let such a reading through whenever the pair has nothing else. I therefore filter on MeasureTime IS NOT NULL, which keeps an untimed reading from suddenly appearing as a current value.

The status join has the same flaw with a milder symptom. The LEFT JOIN on D_EnvironmentSensorStatus compares StatusTime with the newest StatusTime for the sensor, and the TOP 1 sits only inside that comparison. It picks a time, not a row. Two status rows with the same newest time both satisfy the join, so the sensor comes out twice, possibly with two different statuses. Whether the table can really hold such pairs depends on how it is filled, but nothing in the query rules it out.

Take two status rows for sensor 7, both with StatusTime 10:00: status 1 last updated at 10:00 and status 4 last updated at 10:05. Today the list shows sensor 7 once with status 1 and once with status 4. I replace the join with an OUTER APPLY that takes one row ordered by StatusTime, then LastUpdateTime, then EnvironmentSensorStatusID, all descending. The sensor then appears once, with status 4.

OUTER APPLY rather than CROSS APPLY matters here, because a sensor with no status row must stay in the list with empty status columns, as the LEFT JOIN gives it now. The current equality also fails when every StatusTime is NULL, so I carry over a NOT NULL condition for the same reason as with the readings. I keep the alias ES, so the joins that follow and the selected ES columns need no rewording.

The alarm columns are two independent subqueries, each with TOP (1) and no ORDER BY. SQL Server may return any matching row for each of them, and nothing ties the two choices together. They do not look at AlarmEndTime either, so a closed alarm is as likely as an open one. If sensor 7 has closed instances 40 and 61 of alarm 2 and open instance 55 of alarm 5, the list may pair alarm 5 with instance 40, a combination that does not exist.

I read both IDs from one row through a second OUTER APPLY, aliased OA. Alarms that are open, visible and not blocked rank first, which matches the meaning of open that the comment gives for the alarm counts. Other open alarms rank second and closed ones last, with the highest instance ID winning inside a rank. In the example that gives alarm 5 with instance 55 every time. I assume that a higher instance ID means a newer alarm, which is probably so but deserves a check against the table.

I considered returning only open alarms and leaving both IDs empty otherwise. That is arguably cleaner, but a sensor with only closed alarms gets an ID today, and some screen probably uses it to open the alarm history. Ranking instead of filtering means a sensor gets empty IDs only when it has no alarm rows at all. The instance ID is probably also what a close action sends back, which makes pointing it at the open alarm worthwhile.

The result keeps the names ObjectAlarmID and ObjectAlarmInstanceID in the same positions, so code reading them by name or by index finds them where it does now. The exporter in the desktop application calls SOGetEnvironmentSensors with an area filter and needs no change. It does gain the corrected rows, so an export no longer repeats a sensor because of tied statuses. The method summary and the two comments describing the query need to state the new rules.

A test needs a database with tied rows, since all of the logic lives in SQL. It should pin down that tied readings of 18.5 and 19.0 give 19.0 without an error, that tied statuses give one row with the later update, and that an open alarm wins over closed ones with both IDs from the same row. It should also cover a sensor with no readings, status or alarms, which must still be returned, and a reading with no time, which must still be ignored.

@@ -767,6 +767,9 @@
         /// Returns the environment sensors with their latest status, alarm counts and the most
         /// recent value of each reportable measurement. The measurement columns are generated at
         /// run time, so the set of result columns changes when the list of measurements changes.
+        /// Each sensor is returned once, even when several of its readings or status rows share the
+        /// latest time. ObjectAlarmID and ObjectAlarmInstanceID always describe the same alarm, and
+        /// an open alarm is preferred over a closed one.
         /// </summary>
         [WebMethod(Description = "System Overview Environment Sensors List")]
         public DataTable SOGetEnvironmentSensors(string sFilterAreas)
@@ -795,9 +798,11 @@
             #endregion
 
             #region Filling the Measurements CTE
-            // The table variable holds, for each sensor and measurement pair, only the row whose
-            // MeasureTime equals that pair's latest time. The per-measurement subqueries below
-            // then read one value per sensor from it. The SELECT is left open after AreaID, so the
+            // The table variable holds exactly one row for each sensor and measurement pair: the
+            // reading with the latest MeasureTime. When several readings share that time, the one
+            // with the highest Measure is kept. The per-measurement subqueries below rely on this,
+            // because a subquery that returns two values makes the whole query fail. Readings
+            // without a MeasureTime are ignored. The SELECT is left open after AreaID, so the
             // generated columns continue it.
             measurementsQuery.Append(@"
             DECLARE @TMEASURE TABLE
@@ -808,14 +813,25 @@
             )
 
             INSERT INTO @TMEASURE
-            SELECT C.[EnvironmentSensorID], C.[EnvironmentMeasurementID], C.Measure
-            FROM TM_EnvironmentMeasurements c
-            INNER JOIN 
-                ( select [EnvironmentSensorID], [EnvironmentMeasurementID], MAX([MeasureTime]) as maxdate
-                from TM_EnvironmentMeasurements
-                group by [EnvironmentSensorID], [EnvironmentMeasurementID]) c2
-            ON c2.[EnvironmentSensorID] = c.[EnvironmentSensorID] AND C2.EnvironmentMeasurementID = C.EnvironmentMeasurementID
-            AND c2.maxdate = c.[MeasureTime]
+            SELECT
+            R.[EnvironmentSensorID],
+            R.[EnvironmentMeasurementID],
+            R.[Measure]
+            FROM
+            (
+                SELECT
+                C.[EnvironmentSensorID],
+                C.[EnvironmentMeasurementID],
+                C.[Measure],
+                ROW_NUMBER() OVER
+                (
+                    PARTITION BY C.[EnvironmentSensorID], C.[EnvironmentMeasurementID]
+                    ORDER BY C.[MeasureTime] DESC, C.[Measure] DESC
+                ) AS RowNo
+                FROM TM_EnvironmentMeasurements C
+                WHERE C.[MeasureTime] IS NOT NULL
+            ) R
+            WHERE R.RowNo = 1
 
             SELECT
             E.EnvironmentSensorID,
@@ -846,7 +862,11 @@
 
             // Closes the SELECT list. It adds the latest measure time, the open and acknowledged
             // alarm counts (open means no end time, visible and not blocked), the blocked alarm
-            // count and a status color. It joins each sensor to its most recent status row.
+            // count and a status color. Each OUTER APPLY yields at most one row per sensor, so it
+            // can neither repeat nor drop a sensor. ES is the most recent status row, where equal
+            // status times are settled by the last update time. OA is the alarm that both object
+            // alarm IDs are read from: open alarms come first, then hidden or blocked ones without
+            // an end time, then closed ones, and the highest instance ID wins within each group.
             measurementsQuery.Append(@"
             (SELECT MAX(MeasureTime) FROM [TM_EnvironmentMeasurements] WHERE EnvironmentSensorID = E.EnvironmentSensorID) AS MeasureTime,
 	        ES.StatusTime,
@@ -860,14 +880,39 @@
 	        dbo.GetBlockedEnvironmentSensorAlarmsCount(E.EnvironmentSensorID, -1) as BlockedAlarms,
 	
 	        E.EnvironmentSensorID as ObjectID,
-	        (SELECT TOP (1) EnvironmentSensorAlarmID FROM D_EnvironmentSensorAlarms WHERE EnvironmentSensorID = E.EnvironmentSensorID) AS ObjectAlarmID,
-	        (SELECT TOP (1) EnvironmentSensorAlarmInstanceID FROM D_EnvironmentSensorAlarms WHERE EnvironmentSensorID = E.EnvironmentSensorID) AS ObjectAlarmInstanceID,
+	        OA.EnvironmentSensorAlarmID AS ObjectAlarmID,
+	        OA.EnvironmentSensorAlarmInstanceID AS ObjectAlarmInstanceID,
 			dbo.fnGetObjectStatusColor(E.EnvironmentSensorID,ES.EnvironmentSensorStatusID, 'ENV') AS Color
 		
 	        FROM
 	        EnvironmentSensors E
-	        LEFT JOIN D_EnvironmentSensorStatus ES ON ES.EnvironmentSensorID = E.EnvironmentSensorID
-	        AND ES.StatusTime = (SELECT TOP 1 StatusTime FROM D_EnvironmentSensorStatus WHERE EnvironmentSensorID = E.EnvironmentSensorID ORDER BY StatusTime DESC)
+	        OUTER APPLY (
+		        SELECT TOP (1)
+		        ST.EnvironmentSensorStatusID,
+		        ST.StatusTime,
+		        ST.LastUpdateTime
+		        FROM D_EnvironmentSensorStatus ST
+		        WHERE ST.EnvironmentSensorID = E.EnvironmentSensorID
+		        AND ST.StatusTime IS NOT NULL
+		        ORDER BY
+		        ST.StatusTime DESC,
+		        ST.LastUpdateTime DESC,
+		        ST.EnvironmentSensorStatusID DESC
+	        ) ES
+	        OUTER APPLY (
+		        SELECT TOP (1)
+		        AL.EnvironmentSensorAlarmID,
+		        AL.EnvironmentSensorAlarmInstanceID
+		        FROM D_EnvironmentSensorAlarms AL
+		        WHERE AL.EnvironmentSensorID = E.EnvironmentSensorID
+		        ORDER BY
+		        CASE
+			        WHEN AL.AlarmEndTime IS NULL AND AL.Visible = 1 AND AL.Blocked = 0 THEN 0
+			        WHEN AL.AlarmEndTime IS NULL THEN 1
+			        ELSE 2
+		        END,
+		        AL.EnvironmentSensorAlarmInstanceID DESC
+	        ) OA
 	        LEFT JOIN EnvironmentSensorTypes EST ON EST.EnvironmentSensorTypeID = E.EnvironmentSensorTypeID
 	        LEFT JOIN EnvironmentSensorStatusList EL ON EL.EnvironmentSensorStatusID = ES.EnvironmentSensorStatusID
 
